When an earlier finding value has no recorded date, the selection dialog for last finding values shows a calendar day in year 1 in the Datum column. That looks like real data, and the user has to guess that the date is simply missing before applying a medical value. For serum creatinine, HbA1c, GFR and LDL alike, such a row should read "unbekannt" in that column. Rows with a real date should look as they do today. A value without a date must stay selectable, and the finding handed back to the caller must be unchanged.

Each of the four public constructors binds its own table to `_dgvValues`, sets the fill mode, gives the `Datum` column the format "dd/MM/yyyy" and hides the `obj` column. Nothing in those steps asks whether the date in a row is a real one. A `DateTime` that nobody has set is not empty: it holds `DateTime.MinValue`, which is 1 January of year 1. The grid formats that value like any other date, so a missing date turns into a precise but wrong statement.

This matters because the user picks a lab value here partly by its age. A cell that shows a day in year 1 is clearly odd to a programmer, but to a user it may look like a typing error or a broken record. The word "unbekannt" says what is actually known, and it fits the German column names and finding labels of the dialog.

Take an HbA1c entry whose date is `DateTime.MinValue`. With the present lines and a German culture, the `Datum` cell shows 01.01.0001, because the slash in the format stands for the date separator of the culture. With the new lines the same cell shows "unbekannt". An entry dated 14 March 2023 shows 14.03.2023 in both cases, because its value is not touched and the format string is the same.

The grid already has a mechanism for this: `DefaultCellStyle.NullValue` is the text that a cell shows when its value is null or `DBNull`. So I need two things, namely `DBNull.Value` in the table where the date is unset, and a `NullValue` on the `Datum` column. Both are presentation concerns, and they belong next to the format string that already defines how this column looks.

The four constructors repeat the same binding steps, and only the table differs. If I add the date handling to each of them, there are four copies of a rule that has to stay identical, and a later correction can easily miss one. I therefore move the binding and the column setup into one private method, `ShowFindingTable`, and let each constructor pass its table to it. The order of the existing steps stays the same: data source, fill mode, date format, hidden column. The notes about the column names and about `obj` move along with the statements they explain.

One alternative is a `CellFormatting` handler that swaps the text while the grid paints. It would work, but it adds an event that runs for every cell and has to check the column each time, while the style property does the job declaratively. Another is to drop rows without a date altogether. I reject that because the measured value may still be useful, and the user should decide whether to apply it. Turning the column into text is worse still, because clicking the header would then sort dates as strings.

The replacement must not reach the finding objects. `ShowFindingTable` writes only to the `Datum` cell of the `DataRow`, and the `obj` cell keeps its reference to the source object. The diabetes controls read `SelectedHBA1` and `SelectedGFR` from the dialog, and the KHK control reads `SelectedLDL`. They should get the same object with the same date as before, so whatever they do with an unset date is not affected. The constructor signatures do not change either, so those calls still compile.

For the check itself I compare the `Date` part with `DateTime.MinValue`, so an unset date that has picked up a time of day, for example through a time zone conversion, is still recognised. I test the type first with `is DateTime`, because the row indexer returns `object` and a cell could already hold `DBNull`. Such a cell is left as it is and now also reads "unbekannt", where without a `NullValue` it would be blank. I do not treat other early dates, such as 1 January 1900, as missing, because nothing here says that they serve as placeholders.

Writing to the rows happens before `DataSource` is assigned, so the grid never sees the intermediate value. Changing a cell while looping over `table.Rows` is safe, because the collection itself neither grows nor shrinks. An empty table simply skips the loop and still gets its columns formatted and hidden. The `Datum` column probably accepts `DBNull`, since that is the default for a `DataColumn`, but I still have to check that none of the table methods switches it off.

A test should open the dialog once per finding type with two entries, one dated 14 March 2023 and one with `DateTime.MinValue`. It should check that the `FormattedValue` of the second `Datum` cell is "unbekannt" and that the first still shows the formatted day. It should also select the undated row, close the dialog with Yes, and assert that the matching `Selected` property returns the very same instance with its date still at `DateTime.MinValue`. An additional case with an empty list should confirm that construction succeeds and that `obj` stays hidden.

@@ -95,109 +95,130 @@
 			this._SerumCreatinineList = SerumCreatinineList;
 			IsSerumCreatinine = true;
 
-			this._dgvValues.DataSource = GetSerumCreatinineTable();
+			ShowFindingTable(GetSerumCreatinineTable());
+		}
+
+		/// <summary>
+		/// Constructor that accepts a list of values from the HBA1 finding.
+		/// </summary>
+		/// <param name="HBA1List">List of HBA1 finding values.</param>
+		public DmpLastFindingValueSelectionDialog(List<LastDMPHBA1> HBA1List)
+			: this()
+		{
+			this._FindingLabel.Text = "HbA1c";
+
+			this._HBA1List = HBA1List;
+			IsHbA1c = true;
+
+			ShowFindingTable(GetHBA1Table());
+		}
+
+		/// <summary>
+		/// Constructor that accepts a list of values from the GFR finding.
+		/// </summary>
+		/// <param name="GFRList">List of GFR finding values.</param>
+		public DmpLastFindingValueSelectionDialog(List<LastDMPGFR> GFRList)
+			: this()
+		{
+			this._FindingLabel.Text = "GFR";
+
+			this._GFRList = GFRList;
+			IsGFR = true;
+
+			ShowFindingTable(GetGFRTable());
+		}
+
+		/// <summary>
+		/// Constructor that accepts a list of values from the LDL finding.
+		/// </summary>
+		/// <param name="LDLList">List of LDL finding values.</param>
+		public DmpLastFindingValueSelectionDialog(List<LastDMPLDL> LDLList)
+			: this()
+		{
+			this._FindingLabel.Text = "LDL-Cholesterin";
+
+			this._LDLList = LDLList;
+			IsLDL = true;
+
+			ShowFindingTable(GetLDLTable());
+		}
+
+		#endregion
+
+		#region Public_members
+
+		/// <summary>
+		/// SerumCreatinine finding that was selected in the dialog.
+		/// </summary>
+		public LastDMPSerumCreatinine SelectedSerumCreatinine
+		{
+			get { return _SelectedSerumCreatinine; }
+		}
+
+		/// <summary>
+		/// HBA1 finding that was selected in the dialog.
+		/// </summary>
+		public LastDMPHBA1 SelectedHBA1
+		{
+			get { return _SelectedHBA1; }
+		}
+
+		/// <summary>
+		/// GFR finding that was selected in the dialog.
+		/// </summary>
+		public LastDMPGFR SelectedGFR
+		{
+			get { return _SelectedGFR; }
+		}
+
+		/// <summary>
+		/// LDL finding that was selected in the dialog.
+		/// </summary>
+		public LastDMPLDL SelectedLDL
+		{
+			get { return _SelectedLDL; }
+		}
+
+		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// Binds a table with finding values to the grid and sets up its columns.
+		/// A date that was never set is shown as unknown instead of as a calendar day.
+		/// </summary>
+		/// <param name="table">Table with the finding values, including the columns Datum and obj.</param>
+		private void ShowFindingTable(System.Data.DataTable table)
+		{
+			// Only the table cell is cleared; the source object in the obj column keeps its date.
+			foreach (System.Data.DataRow row in table.Rows)
+			{
+				if (IsUnsetDate(row["Datum"]))
+				{
+					row["Datum"] = DBNull.Value;
+				}
+			}
+
+			this._dgvValues.DataSource = table;
 			this._dgvValues.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-			// The column names used here must match the ones added in GetSerumCreatinineTable, or
+			// The column names used here must match the ones added when the table is created, or
 			// the indexer finds no column.
 			this._dgvValues.Columns["Datum"].DefaultCellStyle.Format = "dd/MM/yyyy";
+			this._dgvValues.Columns["Datum"].DefaultCellStyle.NullValue = "unbekannt";
 			// The hidden obj column carries the source object so FormClosing can hand back the
 			// exact item of the chosen row.
 			this._dgvValues.Columns["obj"].Visible = false;
 		}
 
 		/// <summary>
-		/// Constructor that accepts a list of values from the HBA1 finding.
-		/// </summary>
-		/// <param name="HBA1List">List of HBA1 finding values.</param>
-		public DmpLastFindingValueSelectionDialog(List<LastDMPHBA1> HBA1List)
-			: this()
-		{
-			this._FindingLabel.Text = "HbA1c";
-
-			this._HBA1List = HBA1List;
-			IsHbA1c = true;
-
-			this._dgvValues.DataSource = GetHBA1Table();
-			this._dgvValues.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-			this._dgvValues.Columns["Datum"].DefaultCellStyle.Format = "dd/MM/yyyy";
-			this._dgvValues.Columns["obj"].Visible = false;
-		}
-
-		/// <summary>
-		/// Constructor that accepts a list of values from the GFR finding.
-		/// </summary>
-		/// <param name="GFRList">List of GFR finding values.</param>
-		public DmpLastFindingValueSelectionDialog(List<LastDMPGFR> GFRList)
-			: this()
-		{
-			this._FindingLabel.Text = "GFR";
-
-			this._GFRList = GFRList;
-			IsGFR = true;
-
-			this._dgvValues.DataSource = GetGFRTable();
-			this._dgvValues.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-			this._dgvValues.Columns["Datum"].DefaultCellStyle.Format = "dd/MM/yyyy";
-			this._dgvValues.Columns["obj"].Visible = false;
-		}
-
-		/// <summary>
-		/// Constructor that accepts a list of values from the LDL finding.
-		/// </summary>
-		/// <param name="LDLList">List of LDL finding values.</param>
-		public DmpLastFindingValueSelectionDialog(List<LastDMPLDL> LDLList)
-			: this()
-		{
-			this._FindingLabel.Text = "LDL-Cholesterin";
-
-			this._LDLList = LDLList;
-			IsLDL = true;
-
-			this._dgvValues.DataSource = GetLDLTable();
-			this._dgvValues.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-			this._dgvValues.Columns["Datum"].DefaultCellStyle.Format = "dd/MM/yyyy";
-			this._dgvValues.Columns["obj"].Visible = false;
-		}
-
-		#endregion
-
-		#region Public_members
-
-		/// <summary>
-		/// SerumCreatinine finding that was selected in the dialog.
-		/// </summary>
-		public LastDMPSerumCreatinine SelectedSerumCreatinine
-		{
-			get { return _SelectedSerumCreatinine; }
-		}
-
-		/// <summary>
-		/// HBA1 finding that was selected in the dialog.
-		/// </summary>
-		public LastDMPHBA1 SelectedHBA1
-		{
-			get { return _SelectedHBA1; }
-		}
-
-		/// <summary>
-		/// GFR finding that was selected in the dialog.
-		/// </summary>
-		public LastDMPGFR SelectedGFR
-		{
-			get { return _SelectedGFR; }
-		}
-
-		/// <summary>
-		/// LDL finding that was selected in the dialog.
-		/// </summary>
-		public LastDMPLDL SelectedLDL
-		{
-			get { return _SelectedLDL; }
-		}
-
-		#endregion
-
-		#region Private members
+		/// Checks whether a cell value is a date that was never set.
+		/// </summary>
+		/// <param name="value">Value of a date cell.</param>
+		/// <returns>True for the first day of the year 1, regardless of the time of day.</returns>
+		private static bool IsUnsetDate(object value)
+		{
+			return value is DateTime && ((DateTime)value).Date == DateTime.MinValue;
+		}
 
 		/// <summary>
 		/// Creates the table with the data of the Performed-SerumCreatinine findings.
